Hatched brushes from metafiles come out wrong when the record holds one of GDI's non-pattern hatch values. GDI defines 6 to 11 as plain or dithered colours, but GetBrush currently draws them as System.Drawing dot patterns, so areas meant to be filled evenly look speckled. Values 10 and 11 should fill evenly with the brush's background colour. 6 to 9, and any other value outside the six line hatches, should fill evenly with its foreground colour. The line hatches 0 to 5 must draw as they do now, and the brush must still report itself as hatched with its stored hatch value.

The hatched case in GetBrush casts hatchStyle directly to System.Drawing.Drawing2D.HatchStyle and hands the result to HatchBrush2 with the foreground and background colours. That cast is only right where both enumerations give the same number to the same picture. They do for 0 to 5: horizontal, vertical, forward diagonal, backward diagonal, cross and diagonal cross. From 6 on they part ways, and nothing in the case notices.

In GDI, 6 is a solid colour and 7 a dithered one, 8 and 9 are the same pair taken from the text colour, and 10 and 11 the same pair taken from the background colour. In System.Drawing, 6 is Percent05, 7 is Percent10, and the run continues through Percent20, Percent25 and Percent30 to Percent40 at 11. The cast compiles and yields a defined member, so the mistake shows up only as a wrong picture. The stored hatch probably comes unchanged from the brush record, so any of these values can reach the cast.

Take a brush with hatch value 6, red foreground and white background. Today GetBrush builds a HatchBrush2 with Percent05, which is a white area sprinkled with a few red dots, where GDI asks for solid red. With the new lines, 6 fails the line-hatch test, GetSolidHatchColor falls to its default branch, and the result is a ColorBrush in red. With hatch value 10 and the same colours, today's result is the Percent30 pattern; the new result is a ColorBrush in white. With hatch value 3 the test passes and the same HatchBrush2 call as before runs with the same three arguments.

I considered translating the value when a record is read, turning such a brush into GdiBrushStyle.Solid with the right colour at that point. That goes wrong for the background pair. The render state checks for the Hatched style on its current brush object and assigns BackgroundColor on brushes, so the background is probably updated after the record is read. A colour frozen at reading would miss that, and a brush relabelled as solid might no longer receive it. Deciding inside GetBrush uses whatever colours the brush holds at the moment of drawing and leaves BrushStyle and HatchStyle reporting what was stored.

Another route would be a full table mapping every GDI hatch to a System.Drawing one. There is no System.Drawing hatch that means a plain fill, so the table would still need a second path for the solid values, and for 0 to 5 it would only repeat numbers that already agree. A range test followed by a choice of colour is smaller and says what the rule is. The constants are plain integers, not GdiHatchStyle members, because I do not want to assume which names that enumeration has beyond the ones I rely on; that makes the comparison depend only on the numeric value.

The text-colour pair, 8 and 9, needs a compromise. MetafileBrush holds a foreground and a background colour but no text colour, and GetBrush receives only a transform. Supplying the text colour would mean a new input from the render state, which is a wider change than this fault needs. Using the brush's own foreground gives an even fill in a colour the record supplied, which is closer than a 20 or 25 percent dot pattern, and the comment on the helper says plainly that this is a substitute.

The dithered values, 7, 9 and 11, are treated like their solid partners. Dithering in GDI approximates a colour on a device that lacks it, and a ColorBrush can carry the colour itself, so an even fill is the faithful result here. Values that GDI does not define, such as 12 or -1, also take the foreground branch. Today 12 would select yet another System.Drawing pattern by accident, and -1 would be passed on as a value that enumeration does not have.

One point still has to be checked on the render-state side: if it assigns a transparent background colour for the transparent background mode, a brush with value 10 or 11 would paint nothing. This class cannot tell that colour from any other, so it should use what it has been given. If the mode turns out to matter, the decision belongs where the colour is assigned.

GetBrush still stores the brush it builds in the brush field and returns it, so the flow after the switch is unchanged. The null and textured cases beside it are not involved. The helper returns Brush2, which both HatchBrush2 and ColorBrush already satisfy through the existing assignments. The summary on GetBrush and a new one on the HatchStyle property need to state the rule, because a caller setting that property could otherwise expect the System.Drawing numbering.

A test should set BrushStyle to Hatched, give the two colours distinct values and walk the hatch values. 0 and 5 must give a HatchBrush2, pinning both ends of the range; 6 and 9 a ColorBrush in the foreground colour; 10 and 11 a ColorBrush in the background colour; and 12 and -1 the foreground again. It should also change BackgroundColor between two calls with value 10 and expect the second brush to follow, and confirm that BrushStyle and HatchStyle read back unchanged afterwards.

@@ -34,6 +34,17 @@
 
     private WrapMode wrapMode;
 
+    // GDI hatch values 0 to 5 are the line hatches and have the same numbers in
+    // System.Drawing.Drawing2D.HatchStyle. From 6 on the two numberings mean different things:
+    // GDI uses 6 to 11 for plain and dithered colours, System.Drawing for dot patterns.
+    private const int FirstLineHatch = 0;
+
+    private const int LastLineHatch = 5;
+
+    private const int SolidBackgroundHatch = 10;
+
+    private const int DitheredBackgroundHatch = 11;
+
     internal MetafileBrush()
     {
         brushStyle = GdiBrushStyle.Solid;
@@ -78,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The hatch in GDI numbering, kept as it was stored. Values outside the line hatches 0 to 5
+    /// are no pattern; GetBrush turns them into an even fill.
+    /// </summary>
     internal GdiHatchStyle HatchStyle
     {
         get
@@ -208,7 +223,8 @@
     /// <summary>
     /// Builds a new Brush2 on each call and keeps it in the brush field. Null style returns null. A
     /// style with no case returns the brush built last, or null if none was built. Textured brushes
-    /// take the given transform.
+    /// take the given transform. Hatched brushes give a pattern only for the line hatches and a
+    /// solid brush for every other hatch value.
     /// </summary>
     internal Brush2 GetBrush(TransformMatrix transform)
     {
@@ -221,7 +237,7 @@
             case GdiBrushStyle.Null:
                 return null;
             case GdiBrushStyle.Hatched:
-                brush = new HatchBrush2((System.Drawing.Drawing2D.HatchStyle)hatchStyle, foregroundColor, backgroundColor);
+                brush = CreateHatchedBrush();
                 break;
             case GdiBrushStyle.Textured:
                 TextureBrush2 textureBrush = new TextureBrush2(bitmapData, wrapMode);
@@ -233,6 +249,37 @@
     }
 
     /// <summary>
+    /// Builds the brush for the hatched style. Only the line hatches can be cast to the
+    /// System.Drawing enumeration; the other values stand for a colour, not for a pattern.
+    /// </summary>
+    private Brush2 CreateHatchedBrush()
+    {
+        int hatch = (int)hatchStyle;
+        if (hatch >= FirstLineHatch && hatch <= LastLineHatch)
+        {
+            return new HatchBrush2((System.Drawing.Drawing2D.HatchStyle)hatchStyle, foregroundColor, backgroundColor);
+        }
+        return new ColorBrush(GetSolidHatchColor(hatch));
+    }
+
+    /// <summary>
+    /// Picks the fill colour for a hatch value that is not a line hatch. Dithered values are
+    /// treated like their solid partners. The text colour asked for by 8 and 9 is not known to the
+    /// brush, so they use the foreground colour, as do values that GDI does not define.
+    /// </summary>
+    private ArgbColor GetSolidHatchColor(int hatch)
+    {
+        switch (hatch)
+        {
+            case SolidBackgroundHatch:
+            case DitheredBackgroundHatch:
+                return backgroundColor;
+            default:
+                return foregroundColor;
+        }
+    }
+
+    /// <summary>
     /// Compares size against the bytes left after begin instead of adding the two, so begin + size
     /// cannot overflow. With length 100, start 10 and offset 50, size 40 passes and size 41 fails.
     /// </summary>
